The fire-mode tests can only arm the player through a helper that always puts the weapon in slot 0 and keeps the default hero. The twin-shot boomerang test therefore repeats the whole boot, carry and load sequence by hand. The helper should also take a slot and a hero, so every test arms the same way. Coverage has gaps too. Nothing checks that holding a charge weapon spends nothing until Shoot is released, or that a charge weapon fires after switching to it from another slot. The laser test never checks that enemies beyond the beam's reach stay unhurt.

Today `Armed` boots the engine, calls `Play.Carry(weapon, 0)`, loads level "1", taps CloseQuest and returns `PlayerInfo.instance.atk`. The slot is fixed at 0 and there is no way to pick a hero. The boomerang test needs the Carrot hero and the weapon in slot 1, so it cannot use the helper. It repeats `Play.Boot(true)`, sets `PlayerHeroes.Instance.HeroData` from `GetHeroData("Carrot")`, carries into slot 1, loads and reads `atk` itself, and then puts "tap CloseQuest" at the front of its input chain. That is the same sequence as the helper with two values changed. The file header says every test "sets the loadout, loads the scene and closes the quest panel before acting", and the duplicate is one more place that promise has to be kept by hand.

The option I want is two optional parameters on `Armed`: a slot that defaults to 0 and a hero name that defaults to null. When a hero is given, the helper sets `HeroData` right after `Boot` and before `Carry`, the same order the boomerang test uses now. When it is null the helper skips that step, so every existing call behaves exactly as before. `Armed("Shovel")` still carries the Shovel into slot 0 with whatever hero `Boot` leaves in place. `Armed("Boomerang", 1, "Carrot")` does what the boomerang test spells out today. I pass the hero as a name string rather than as hero data so call sites stay short. `GetHeroData` is already called that way in this file.

I considered leaving the boomerang setup inline and adding a second helper only for hero-based tests. But two helpers that differ in one line drift apart, and the whole point of `Armed` is to be the single arming path. Optional parameters keep the one-argument calls unchanged and keep the order Boot, hero, Carry, Load, CloseQuest in one place.

There is one timing difference in the boomerang test. CloseQuest now runs in its own `Play.Do` call inside the helper, instead of at the head of the chain that then taps ChangeWeapon. Every other test already closes the quest panel in a separate call before acting, so this matches how the rest of the file works. The rest of the chain is unchanged: ChangeWeapon, the short stick nudge, Skill, holding Shoot and the 0.8 second wait. The assertions on two thrown boomerangs near x 6 to 6.2 and on `currAmmo` ending at 12 and 1 stay exactly as they are.

With the slot option in place I can cover a case the file misses. A charge weapon carried in slot 1 should fire once the player switches to it. The test arms Plunger or Water gun in slot 1 and taps ChangeWeapon. Only after the switch does it read `GetCurrAmmo()`, because before the switch that call probably reports the slot 0 weapon. It then taps Shoot with press, release and a one-second wait, and expects ammo to drop by exactly one. This guards against a charge state that sits on the weapon component and is not set up for a weapon that was not active at load.

The second gap is holding the button. The existing theory checks a tap, and it checks that a bare release after Pause and Resume does not fire. It never holds Shoot for a while without releasing. The file header says charge weapons spend ammo "only when a pressed Shoot is released", and that "only" is untested while the button is down. The new theory presses Shoot, waits one second and expects ammo still at `full`. Then it releases, waits one second and expects `full - 1`. With a Plunger whose clip starts at some value n, the current tests cover n to n-1 after a tap. The new one also pins n after a one-second hold, and n-1 after the release that follows it. If firing ever moved to the press, the first assertion would catch it.

The laser test moves every enemy 20 units along x and then brings `enemies[0]` to 4 units. It checks only the near one, which must lose exactly `dmg * spent`. A beam that reached 20 units would pass that test unchanged. So I add a check that every other enemy is still at its `maxHp`. `enemies.Skip(1)` picks them out, and `System.Linq` is already imported. Before the half second of fire, nothing in the test shoots, so those enemies should still be at full health. The stick movement and "tap Next" only move the player and advance the level. If only one enemy exists, `Skip(1)` is empty and `Assert.All` passes trivially, which is fine because the near-enemy assertion still holds.

Edge cases for the helper: an unknown hero name is not something the tests pass, so I add no guard for it. A slot other than 0 or 1 is also not used. The default arguments mean `Armed(weapon)` in the Shovel, charge and laser tests compiles and runs the same as now. No other file calls `Armed`, since it is private.

Comments have to follow the code. The `Armed` summary currently says the weapon is "already in slot 0". It will say the given slot, and mention that a hero is chosen after Boot. The file header gains a sentence on the held-charge and second-slot cases and on the far enemies staying unhurt.

All of this stays within the file's job of exercising fire modes through typed input. Every new call, `Play.Do`, `Play.Carry`, `GetCurrAmmo` and `Assert.All`, is already used in the file in the same form. No check is loosened: the boomerang assertions are untouched and the laser test gains one.

@@ -1,9 +1,11 @@
 /*
  * Exercises the player's fire modes in level 1 through the host's typed input. A melee clip drains
  * and refills while Shoot is held, and charge weapons spend ammo only when a pressed Shoot is
- * released. A twin-shot boomerang skill throws two boomerangs, and a laser beam's damage is
- * counted once per ammo spent. Each test sets the loadout, loads the scene and closes the quest
- * panel before acting.
+ * released. Holding Shoot on a charge weapon spends nothing until the release, and a charge
+ * weapon carried in the second slot fires once switched to. A twin-shot boomerang skill throws
+ * two boomerangs, and a laser beam's damage is counted once per ammo spent while enemies beyond
+ * its reach stay unhurt. Each test sets the loadout (weapon, slot and optionally hero), loads the
+ * scene and closes the quest panel before acting.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +16,16 @@
 public class FireModeTests
 {
     /// <summary>
-    /// Carry runs before Load so the weapon is already in slot 0 when the level starts, and the
-    /// returned attack component belongs to the freshly loaded player.
+    /// Carry runs before Load so the weapon is already in the given slot when the level starts,
+    /// and the returned attack component belongs to the freshly loaded player. A hero name, when
+    /// given, is chosen right after Boot so the level loads with that hero's skill.
     /// </summary>
-    private static PlayerAttack Armed(string weapon)
+    private static PlayerAttack Armed(string weapon, int slot = 0, string hero = null)
     {
         Play.Boot(true);
-        Play.Carry(weapon, 0);
+        if (hero != null)
+            PlayerHeroes.Instance.HeroData = PlayerHeroes.Instance.GetHeroData(hero);
+        Play.Carry(weapon, slot);
         Play.Load("1");
         Play.Do("tap CloseQuest");
         return PlayerInfo.instance.atk;
@@ -53,15 +58,40 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Theory]
+    [InlineData("Plunger")]
+    [InlineData("Water gun")]
+    public void ChargeWeaponHeldDownSpendsNothingUntilReleased(string weapon)
+    {
+        PlayerAttack atk = Armed(weapon);
+        int full = atk.GetCurrAmmo();
+        // A held Shoot only charges, so a full second of holding leaves the clip untouched.
+        Play.Do("press Shoot", "wait 1");
+        Assert.Equal(full, atk.GetCurrAmmo());
+        Play.Do("release Shoot", "wait 1");
+        Assert.Equal(full - 1, atk.GetCurrAmmo());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("Plunger")]
+    [InlineData("Water gun")]
+    public void ChargeWeaponInTheSecondSlotFiresAfterSwitchingToIt(string weapon)
+    {
+        PlayerAttack atk = Armed(weapon, 1);
+        Play.Do("tap ChangeWeapon", "wait 0.1");
+        // Read the clip only after the switch, when the charge weapon is the current one.
+        int full = atk.GetCurrAmmo();
+        Play.Do("press Shoot", "release Shoot", "wait 1");
+        Assert.Equal(full - 1, atk.GetCurrAmmo());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void TwinShotBoomerangsBothFlyAlongTheAimAndRefillTheirOwnSlot()
     {
-        Play.Boot(true);
-        PlayerHeroes.Instance.HeroData = PlayerHeroes.Instance.GetHeroData("Carrot");
-        Play.Carry("Boomerang", 1);
-        Play.Load("1");
-        PlayerAttack atk = PlayerInfo.instance.atk;
-        Play.Do("tap CloseQuest", "tap ChangeWeapon", "stick 1 0", "wait 0.04", "stick 0 0", "tap Skill", "press Shoot", "wait 0.8");
+        PlayerAttack atk = Armed("Boomerang", 1, "Carrot");
+        Play.Do("tap ChangeWeapon", "stick 1 0", "wait 0.04", "stick 0 0", "tap Skill", "press Shoot", "wait 0.8");
         BoomerangMove[] thrown = Play.All<BoomerangMove>().ToArray();
         Assert.Equal(2, thrown.Length);
         Assert.All(thrown, b => Assert.InRange(b.transform.position.x, 6f, 6.2f)); // both out along the aim
@@ -90,6 +120,8 @@
         int spent = 20 - atk.GetCurrAmmo(), dmg = Play.All<BeamMove>().Single().GetComponent<BaseDealDmg>().dmg;
         Assert.InRange(spent, 2, 4);
         Assert.Equal(enemies[0].maxHp - dmg * spent, enemies[0].currHp); // one hit for each ammo spent
+        // The enemies left 20 units out are beyond the beam and keep their full health.
+        Assert.All(enemies.Skip(1), e => Assert.Equal(e.maxHp, e.currHp));
         Assert.Empty(EngineHost.Exceptions);
     }
 }
